Payment and ad callbacks arrive as a "code:text" string, but the text part is cut off at its first colon. A payment failure sent as "2:Error: card declined" reaches subscribers as code 2 with the text "Error", so any message, reason or identifier containing a colon is silently shortened. The text handed to the payment and ad events should be everything after the first colon, exactly as sent. Payloads without an extra colon, null payloads and payloads without any colon or with a bad code should behave as they do today.

The four payment handlers (PaymentOnTimesOut, PaymentOnSuccess, PaymentOnFailure, PaymentOnCancel) and the four ad handlers (AdOnShow, AdOnHide, AdOnFailed, AdOnClick) decode their payload the same way. Each calls data.Split(':') and, when a subscriber is attached, raises its event with int.Parse(tokens[0]) and tokens[1]. The comment on PaymentOnTimesOut says this outright: only the first two pieces are used.

That is the weakness. Split(':') breaks the string at every colon, so anything after a second colon is dropped. The code is meant to be a single integer and the text is free-form. Error messages, reasons and order identifiers can easily contain a colon. Take "2:Error: card declined". Today it becomes the pieces "2", "Error" and " card declined", and subscribers get (2, "Error"). The rest of the message is lost without any sign. "1:abc" is unaffected today and gives (1, "abc").

What I want is a split at the first colon only, so the code is whatever comes before it and the text is everything after it. The rank handlers in the same class already decode their pipe-separated payloads at the first separator and keep later pipes in the tag. Doing the same for the colon payloads makes the handlers consistent with each other.

I could copy the rank handlers' IndexOf/Substring pattern, but that pattern behaves differently at the edges. A missing separator there means the payload is silently dropped. For payments and ads, a missing colon currently throws IndexOutOfRangeException when a handler is attached, and the task asks for that to stay as it is. String.Split with a count of 2 fits better. It returns at most two pieces, and the second holds the rest of the string, later colons included. The result keeps the array shape the handlers already index into. A payload without a colon still gives a one-element array, so tokens[1] still throws in the same place. A null payload still throws a NullReferenceException at the split, before any subscriber check, and a non-integer code still makes int.Parse throw. The only result that changes is the text for payloads with more than one colon.

I will put the split in one small private static helper next to the first payment handler and call it from all eight handlers. Eight copies of new char[] { ':' } with a count of 2 invite one of them to drift. It is also the only new piece of code, so keeping it in one place makes sense. Its summary will state the edge behaviour: null throws, and a payload without a colon yields a single piece. The event names, their signatures and the order of parse-then-raise all stay the same. The subscriptions elsewhere in the program use (int, string) handlers and go on compiling and receiving the same types.

Some comments become wrong once the split changes, so they have to be updated. The PaymentOnTimesOut comment that says only the first two pieces are used needs rewriting to say the split happens at the first colon and later colons stay in the text. The AdOnShow comment says ad callbacks use the same code:text form as payments. That is still true, but it should also mention that a colon inside the text now survives. The PaymentOnSuccess comment says it decodes the same way as PaymentOnTimesOut, which stays true, and I will make the first-colon rule explicit there too. The other handlers carry no comments about the split.

Here are the edge cases under the new lines. "3:abc:" gives (3, "abc:") where today it gives (3, "abc"). "4::x" gives (4, ":x") where today it gives (4, ""). "5:" gives (5, "") both before and after. "5" with a subscriber still throws IndexOutOfRangeException. "x:abc" with a subscriber still throws FormatException from int.Parse. Null throws at the split whether or not anyone subscribes, as the existing comment says.

Tests should pin the new rule for both families of handler. Sending "2:Error: card declined" through PaymentOnFailure, or "1:a:b" through AdOnHide, should reach the subscriber as (2, "Error: card declined") and (1, "a:b"). "1:abc" should still give (1, "abc"). The exception cases should still throw the same exception types as before. The tests already subscribe to all eight events, so one multi-colon payload per event would cover the change without new plumbing.

Nothing outside these handlers needs to change. The native side presumably keeps sending the same strings, and the wire format itself stays as it is. Only the way this side reads text that already contains colons changes.

@@ -155,14 +155,24 @@
 		Debug.Log("GetFreeGoldSuccess complete");
 	}
 
+	/// <summary>
+	/// Splits a code:text payload at its first colon only, so a text that itself contains colons
+	/// reaches subscribers whole. A null payload throws, and a payload without any colon gives a
+	/// single piece, just as a plain split would.
+	/// </summary>
+	private static string[] SplitCodeText(string data)
+	{
+		return data.Split(new char[] { ':' }, 2);
+	}
+
 	public static event Action<int, string> OnPaymentTimesOutEvent;
 	void PaymentOnTimesOut(string data)
 	{
-		// The payload is code:text, so "2:abc" gives (2, "abc"), and only the first two pieces are
-		// used. The split runs even without subscribers, so a null payload throws here. Parsing
-		// happens only when a handler is attached, and then a missing colon or a non-integer code
-		// throws.
-		string[] tokens = data.Split(':');
+		// The payload is code:text, split at the first colon, so "2:abc" gives (2, "abc") and
+		// "2:a:b" gives (2, "a:b"). The split runs even without subscribers, so a null payload
+		// throws here. Parsing happens only when a handler is attached, and then a missing colon
+		// or a non-integer code throws.
+		string[] tokens = SplitCodeText(data);
 		if(OnPaymentTimesOutEvent != null)
 			OnPaymentTimesOutEvent(int.Parse(tokens[0]), tokens[1]);
 	}
@@ -170,8 +180,9 @@
 	public static event Action<int, string> OnPaymentSuccessEvent;
 	void PaymentOnSuccess(string data)
 	{
-		// Decodes the payload the same code:text way as PaymentOnTimesOut.
-		string[] tokens = data.Split(':');
+		// Decodes the payload the same code:text way as PaymentOnTimesOut, splitting at the first
+		// colon only.
+		string[] tokens = SplitCodeText(data);
 		if(OnPaymentSuccessEvent != null)
 			OnPaymentSuccessEvent(int.Parse(tokens[0]), tokens[1]);
 	}
@@ -179,7 +190,7 @@
 	public static event Action<int, string> OnPaymentFailureEvent;
 	void PaymentOnFailure(string data)
 	{
-		string[] tokens = data.Split(':');
+		string[] tokens = SplitCodeText(data);
 		if(OnPaymentFailureEvent != null)
 			OnPaymentFailureEvent(int.Parse(tokens[0]), tokens[1]);
 	}
@@ -187,7 +198,7 @@
 	public static event Action<int, string> OnPaymentCancelEvent;
 	void PaymentOnCancel(string data)
 	{
-		string[] tokens = data.Split(':');
+		string[] tokens = SplitCodeText(data);
 		if(OnPaymentCancelEvent != null)
 			OnPaymentCancelEvent(int.Parse(tokens[0]), tokens[1]);
 	}
@@ -224,30 +235,31 @@
 	// AD
 	public static event Action<int, string> OnAdOnShowEvent;
 	void AdOnShow(string data) {
-		// Ad callbacks use the same code:text form as payments, so "1:abc" gives (1, "abc"). A
-		// null payload throws at the split.
-		string[] tokens = data.Split(':');
+		// Ad callbacks use the same code:text form as payments, so "1:abc" gives (1, "abc") and a
+		// colon inside the text is kept, so "1:a:b" gives (1, "a:b"). A null payload throws at the
+		// split.
+		string[] tokens = SplitCodeText(data);
 		if(OnAdOnShowEvent != null)
 			OnAdOnShowEvent(int.Parse(tokens[0]), tokens[1]);
 	}
 
 	public static event Action<int, string> OnAdOnHideEvent;
 	void AdOnHide(string data) {
-		string[] tokens = data.Split(':');
+		string[] tokens = SplitCodeText(data);
 		if(OnAdOnHideEvent != null)
 			OnAdOnHideEvent(int.Parse(tokens[0]), tokens[1]);
 	}
 
 	public static event Action<int, string> OnAdOnFailedEvent;
 	void AdOnFailed(string data) {
-		string[] tokens = data.Split(':');
+		string[] tokens = SplitCodeText(data);
 		if(OnAdOnFailedEvent != null)
 			OnAdOnFailedEvent(int.Parse(tokens[0]), tokens[1]);
 	}
 
 	public static event Action<int, string> OnAdOnClickEvent;
 	void AdOnClick(string data) {
-		string[] tokens = data.Split(':');
+		string[] tokens = SplitCodeText(data);
 		if(OnAdOnClickEvent != null)
 			OnAdOnClickEvent(int.Parse(tokens[0]), tokens[1]);
 	}
